The decimal-comma locale is checked in only one place: a single accepted edit. The test switches the thread culture by hand around that one call. None of the refusal cases (bad pH, duplicate name, filled volume over total, disallowed solvent) runs under such a locale. So nothing shows that the validation and the "nothing saved, nothing sent" guarantee hold there. The edge the volume message promises, filled equal to total, is also never exercised. The dialog helper should be able to run under a named culture and restore it afterwards. The refusal cases should run under both locales, and a completely filled bottle should be shown to be accepted.

The helper `Edit` copies the pump configuration into the host folder and builds a `Ui` that edits the grid and presses OK. It then constructs the plug-in, calls `ShowSolventConfig` and asserts that `SolventsChanged` matches whether a message box appeared. Culture is not its concern. The one locale-sensitive check, in the first test, saves `Thread.CurrentThread.CurrentCulture`, sets `de-DE`, calls `Edit` inside a `try` and restores the culture in `finally`. That works, but it is spelled out inline for a single call, so any further locale case would have to copy the same four lines.

That cost shows in what is missing. The refusal test runs its four cases only under whatever culture the test runner happens to have. The dialog reads doubles from grid cells and compares them: the pH range, the filled volume against the total, and the solvent names. A locale with a decimal comma is exactly where such comparisons could go wrong, for example if values are round-tripped through strings. Today nothing pins that a pH of 15 is still refused under `de-DE`, or that a filled 1.5 against the row's smaller total still produces `resString_VolumeMustBeEqualOrLessTotalVolume` there. Nothing pins either that the registers stay at Water, Methanol, pH 7 and 0.9, or that no `lpmp1` command reaches the log.

The volume message itself, judging by its resource name, says the filled volume must be equal to or less than the total. The tests cover "less" (the 0.5 against 2.0 in the first test) and "more" (the refused 1.5), but never "equal". An off-by-one in that comparison, strict where it should be inclusive, would pass every current case. A full bottle also sends the smallest possible counter, which is worth fixing in place.

I want `Edit` to take an optional culture name as a new last parameter, defaulting to null, which means "leave the thread alone". Putting it last and optional keeps every existing call valid and unchanged in meaning. `Edit(host, edit)` and `Edit(german, ..., true)` compile and behave as before. Inside, I save the current culture, switch only when a name is given, and wrap the whole `using` block in `try`/`finally` that puts the saved object back. The switch happens after `File.Copy` and the `Ui` construction, right around the part that runs the plug-in and the dialog on the current thread. The old inline code switched earlier, before `File.Copy`, but only this part needs it, because `ShowSolventConfig` runs on the calling thread.

I considered making `Edit` loop over cultures itself, or adding a separate helper that wraps `Edit`. Both would blur what a single call means. A plain optional parameter keeps `Edit` as "one run of the dialog" and lets each test choose. I set only `CurrentCulture`, not `CurrentUICulture`, just as the old inline code did. Number parsing and formatting follow `CurrentCulture`, while the resource strings probably follow the UI culture. Leaving the UI culture alone keeps `GlobalResources.resString_...` comparable to the message text that appears, so `Assert.Contains(message, ...)` stays meaningful under `de-DE`.

The first test's locale block then becomes a single call with `"de-DE"` as the fourth argument, and the inline `try`/`finally` goes away. I keep the saved `culture` variable and add `Assert.Same(culture, Thread.CurrentThread.CurrentCulture)` after the call. That pins the helper's promise to restore the exact object, which the old `finally` guaranteed by construction and which the helper now has to guarantee itself. The existing assertions on `"876543"` and `"1000000"` stay exactly as they are. The expected value is still (1 − 0.12345678)·1 000 000 ≈ 876543.22, sent as 876543 with no decimal comma.

For the refusal test, the `refused` lambda gains a culture argument that it passes through to `Edit`, with `false` for the held-open flag as before. The four cases move into a `foreach` over `null` and `"de-DE"`, so each case runs once under the runner's locale and once under the decimal-comma one. I name the loop variable `locale`, not `culture`, so it cannot clash with the lambda's parameter name. Each iteration builds fresh `TestHost` instances, and the pump-8 host is created and given `PumpType` 8 inside the loop. No second run ever sees a file or register that an earlier run might have touched. Every existing assertion inside `refused` stays: the single message, the untouched names, the pH of 7 and the 0.9, and the empty `lpmp1` log. So this only adds coverage.

Take the filled-over-total case as an example. Under the runner's culture it behaves exactly as today: row 2's filled volume of 1.5 is refused with the volume message, and row 2's `ActVol` stays 0.9. Under `de-DE` the same grid edit must give the same single message and the same 0.9. If the check went through a formatted string and misread "1,5", the message would be missing or a save would slip through, and the lambda would report it.

The new fact covers the equal edge. Row 1 keeps the total of 1.0 from the copied file; the existing comment in the first test already relies on that total. Setting its filled cell to 1.0 must produce no message. The register's `ActVol` must read 1.0, and the remaining counter must be (1.0 − 1.0)·1 000 000 = 0, sent as `"0"`, with the limit `"1000000"` as in the German case. I run this under both locales too, because "0" is the one count where a stray "0,0" or "-0" would be easy to produce. `Edit` asserts that `SolventsChanged` is true whenever there is no message, so acceptance is checked twice.

One edge I keep in mind is the test thread's culture leaking. If an assertion inside `Edit` fails while `de-DE` is active (the `SolventsChanged` check, say), the `finally` still restores the culture before xUnit moves on. That matters because other tests in the run probably share threads. The `Ui` is disposed by its own `using` inside the `try`, so the timer is gone before the culture is restored, and the comment about callers only using `Messages` stays true.

The doc comment on `Edit` needs to mention the culture and that it is restored. Otherwise the summary would describe a narrower helper than the code. The file header already promises checks "under a decimal-comma locale", and after this change that holds for both the accepted and the refused paths, so it needs no change.

What these tests pin down, then: the helper runs under a given culture and puts the original object back. Every refusal is identical under both locales, with nothing saved or sent. A filled volume equal to its total is accepted, saved as 1.0, and sends a zero counter next to a whole-number limit.

@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// Starts the plug-in (with its configuration file held open for reading by another program
-        /// if asked), opens the solvent dialog, lets the test edit the grid, and presses OK (then
-        /// Cancel if it stays open).
+        /// if asked, and under the named culture if one is given), opens the solvent dialog, lets
+        /// the test edit the grid, and presses OK (then Cancel if it stays open). The thread's own
+        /// culture is put back afterwards, even when an assertion fails.
         /// </summary>
-        static Ui Edit(TestHost host, Action<DataGridView> edit, bool heldOpenForReading = false)
+        static Ui Edit(TestHost host, Action<DataGridView> edit, bool heldOpenForReading = false, string culture = null)
         {
             // Each host gets its own copy of the pump configuration, so saves never touch the
             // build output.
@@ -34,14 +35,21 @@
                 Ui.Click(form, "OKButton", true);
                 return true;
             });
-            using (ui)
-            using (heldOpenForReading ? new FileStream(host.Folder + "pumpconfig.xml", FileMode.Open, FileAccess.Read, FileShare.Read) : null)
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            if (culture != null)
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
             {
-                ClusterPmpPlugin plugin = new ClusterPmpPlugin(host.Cp, host.Folder, "help.chm");
-                plugin.ShowSolventConfig();
-                // A message box means a refused OK, so no solvent change is expected.
-                Assert.Equal(ui.Messages.Count == 0, plugin.SolventsChanged);
+                using (ui)
+                using (heldOpenForReading ? new FileStream(host.Folder + "pumpconfig.xml", FileMode.Open, FileAccess.Read, FileShare.Read) : null)
+                {
+                    ClusterPmpPlugin plugin = new ClusterPmpPlugin(host.Cp, host.Folder, "help.chm");
+                    plugin.ShowSolventConfig();
+                    // A message box means a refused OK, so no solvent change is expected.
+                    Assert.Equal(ui.Messages.Count == 0, plugin.SolventsChanged);
+                }
             }
+            finally { Thread.CurrentThread.CurrentCulture = previous; }
             // The timer is already disposed; callers use only Messages.
             return ui;
         }
@@ -74,11 +82,11 @@
             // readable, the bottle counter still goes out as a whole number.
             TestHost german = new TestHost();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             // With total 1.0, (1 − 0.12345678)·1 000 000 ≈ 876543.22 must go out as 876543 with no
             // decimal comma.
-            try { Assert.Empty(Edit(german, grid => grid.Rows[0].Cells[6].Value = 0.12345678, true).Messages); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            Assert.Empty(Edit(german, grid => grid.Rows[0].Cells[6].Value = 0.12345678, true, "de-DE").Messages);
+            // The helper puts the test thread's own locale back.
+            Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
             Assert.Equal("876543", german.Cp.Modules["lpmp1"].Settings["DIAG:CRST BOTA"]);
             Assert.Equal("1000000", german.Cp.Modules["lpmp1"].Settings["DIAG:CLMT BOTA"]);
         }
@@ -86,9 +94,9 @@
         [Fact]
         public void InvalidRowsAreRefusedWithTheirMessageAndNothingIsSaved()
         {
-            Action<TestHost, Action<DataGridView>, string> refused = (host, edit, message) =>
+            Action<TestHost, Action<DataGridView>, string, string> refused = (host, edit, message, culture) =>
             {
-                Ui ui = Edit(host, edit);
+                Ui ui = Edit(host, edit, false, culture);
                 Assert.Contains(message, Assert.Single(ui.Messages));
                 Tab solvents = host.Lib.reg("LeoPumpStatus1").obj(1).tab("Solvents");
                 // These are the values from the copied file, so any partial save would show here.
@@ -98,16 +106,37 @@
                 Assert.DoesNotContain(host.Cp.Log, line => line.StartsWith("lpmp1"));
             };
 
-            // A pH of 15 is out of range.
-            refused(new TestHost(), grid => grid.Rows[0].Cells[4].Value = 15, GlobalResources.resString_PhInvalidPHValue);
-            // Row 3 repeats row 2's solvent name.
-            refused(new TestHost(), grid => grid.Rows[2].Cells[1].Value = "Methanol", GlobalResources.resString_NoDuplicateSolventnames);
-            // A filled volume of 1.5 is more than that row's total.
-            refused(new TestHost(), grid => grid.Rows[1].Cells[6].Value = 1.5, GlobalResources.resString_VolumeMustBeEqualOrLessTotalVolume);
-            TestHost pump8 = new TestHost();
-            // With pump type 8, Acetone is not an allowed solvent.
-            pump8.Lib.reg("LeoPumpStatus1").obj(1)["PumpType"].Value = 8d;
-            refused(pump8, grid => grid.Rows[2].Cells[1].Value = "Acetone", GlobalResources.resString_SloventNotAllowed);
+            // Every case is refused the same way under the runner's locale and under one with a
+            // decimal comma; each run starts from a fresh host.
+            foreach (string locale in new[] { null, "de-DE" })
+            {
+                // A pH of 15 is out of range.
+                refused(new TestHost(), grid => grid.Rows[0].Cells[4].Value = 15, GlobalResources.resString_PhInvalidPHValue, locale);
+                // Row 3 repeats row 2's solvent name.
+                refused(new TestHost(), grid => grid.Rows[2].Cells[1].Value = "Methanol", GlobalResources.resString_NoDuplicateSolventnames, locale);
+                // A filled volume of 1.5 is more than that row's total.
+                refused(new TestHost(), grid => grid.Rows[1].Cells[6].Value = 1.5, GlobalResources.resString_VolumeMustBeEqualOrLessTotalVolume, locale);
+                TestHost pump8 = new TestHost();
+                // With pump type 8, Acetone is not an allowed solvent.
+                pump8.Lib.reg("LeoPumpStatus1").obj(1)["PumpType"].Value = 8d;
+                refused(pump8, grid => grid.Rows[2].Cells[1].Value = "Acetone", GlobalResources.resString_SloventNotAllowed, locale);
+            }
+        }
+
+        [Fact]
+        public void AFilledVolumeEqualToTheTotalIsAcceptedAndSendsAZeroCounter()
+        {
+            // Row 1 keeps its total of 1.0 from the copied file; filling it completely leaves
+            // (1.0 − 1.0)·1 000 000 = 0 still to go, which must go out as a plain 0 in both locales.
+            foreach (string locale in new[] { null, "de-DE" })
+            {
+                TestHost host = new TestHost();
+                Assert.Empty(Edit(host, grid => grid.Rows[0].Cells[6].Value = 1.0, false, locale).Messages);
+                Tab solvents = host.Lib.reg("LeoPumpStatus1").obj(1).tab("Solvents");
+                Assert.Equal(1.0, solvents[1, "ActVol"]);
+                Assert.Equal("0", host.Cp.Modules["lpmp1"].Settings["DIAG:CRST BOTA"]);
+                Assert.Equal("1000000", host.Cp.Modules["lpmp1"].Settings["DIAG:CLMT BOTA"]);
+            }
         }
     }
 }
